The closing message of a Hyper-V Business View export overstates what was done. It says how many Custom Properties have been updated, but that number also includes hosts and clusters deliberately left out, and objects with an empty SCVMM ID that were just logged as failed. An administrator can read a clean total at Info level although nothing was written for some objects. The number should cover only values really written. Objects skipped for their type and objects that could not be updated should be reported separately when there are any, and the message should be a Warning whenever something could not be updated.

The summary at the end of ApproveObjectsHyperV says "Custom Properties have been updated" and puts approvedObjects in front of it. That counter goes up by one after the whole if / else if / else chain, so it moves for every request that gets through the chain without throwing. What it measures is the absence of an exception, while the sentence it feeds claims a write to the host.

Two of the three branches never write anything. The first covers HostSystem objects always, and ClusterComputeResource objects when CACluster is off; it only writes an information line saying approval is skipped. The second covers requests whose MoRef is null or empty; it logs the skip and then a Warning stating that the approval has failed. Both then fall through to the same increment as a successful SetCustomProperty call.

The empty MoRef case is the worse one, because the output contradicts itself. Take ten requests: three for hosts, one for a virtual machine with an empty MoRef, and six that SetCustomProperty accepts. Under the present lines approvedObjects ends at 10, which equals objects.Count, so the summary is "10 Custom Properties have been updated." at Info. Directly before it there may be a Warning that one of those ten has failed. The true number of writes is 6.

So there are three outcomes and only one counter. A request is written, it is left out on purpose, or it should have been written and was not. I want the first two counted where they happen and the third derived as whatever remains of the total. For the same ten requests the result becomes "6 Custom Properties have been updated. 3 skipped because of the object type. 1 could not be updated." at Warning.

I prefer deriving the third number to keeping a counter for it. A failure can arise in several ways: the empty MoRef branch, the unhandled request status, an exception from the write itself, or a setup failure that ends the loop before some requests are reached. A separate counter would need touching in each of those, and requests never reached have no place at all where they could be counted. Subtracting from the total covers all of them, and no request can vanish from the report.

The simplest alternative is to move the existing increment into the write branch and leave the rest alone. That corrects the number but breaks the severity, because the comparison with objects.Count would then fail whenever a host is among the requests. Skipping hosts is normal, deliberate behaviour, and turning each such export into a Warning would be a new fault in place of the old one. Skipped requests therefore need a count of their own, so that they can be excluded from the decision about severity.

The increment for a written object belongs directly after SetCustomProperty, before the break. If that call throws, the line is not reached and the request ends up among those not updated. The default case of the switch throws as well, so an unexpected request status is treated the same way. Neither changes which exceptions are raised or how the catch below deals with them; SQL, thread-abort and cancellation errors still take the rethrow path there.

A plain partial failure reads almost as it does now. With ten requests, eight written and two that throw, the present summary is "8 Custom Properties have been updated." at Warning. The new one is "8 Custom Properties have been updated. 2 could not be updated.", also at Warning. The opening sentence keeps its wording, so anyone used to looking for it still finds it, and the extra sentences appear only when their number is above zero. With no requests, or with every request written, the text and the Info level are exactly what they are today.

The setup failure path deserves a thought. The outer catch logs the error and rethrows only SqlException, InvalidOperationException and OperationCanceledException; anything else carries on to the summary. If such a failure happens before the first object, both counters are zero, and ten requests give "0 Custom Properties have been updated. 10 could not be updated." at Warning. Today the same situation gives only the zero, also at Warning, so the new text merely states how many requests are outstanding.

The one severity that changes is the summary for runs with an empty MoRef and no other failure, which moves from Info to Warning. That branch already logs its own Warning through LogMessage, so the session status is probably at Warning by the time the summary is written, and I expect no new outcome for the session as a whole. Callers create a JobAggregate with four arguments and call Run, and neither of those is affected.

Several comments describe the old counting and would become false, so they have to follow: the method summary, the note on zero requests, the remark that skipped objects count toward approvedObjects, the one on unexpected statuses, the one on setup failures, and the example above the final message. Composing the text needs a subtraction and two conditions, so I put it in a small private method next to ApproveObjectsHyperV. That keeps the rule for severity in one readable place.

A test should pin down the mixed case first: written, skipped and empty MoRef requests together, checking all three numbers and the Warning. Next comes a list holding only hosts, which should report 0 updated with the skipped count at Info, since nothing went wrong. A cluster should be tried with CACluster on and off, because it moves between written and skipped. Finally, an empty list should still give the single familiar sentence at Info. The write goes through a CustomPropertyManager created inside the method, so covering the full path probably needs a test host, whereas the arithmetic of the summary depends on three integers alone.

@@ -377,10 +377,11 @@
 
         /// <summary>
         /// Loads the pending attribute requests for the container and creates any missing custom
-        /// properties on the host. It then writes each object's value. approvedObjects counts
-        /// requests that finished without an exception, including ones skipped for their type or
-        /// for an empty MoRef. The closing summary is Info only when that count equals the number
-        /// of requests.
+        /// properties on the host. It then writes each object's value. updatedObjects counts only
+        /// requests whose value was written to the host, and skippedObjects counts the ones left
+        /// out on purpose because of their type. Every other request, including one with an empty
+        /// MoRef, is reported as not updated. The closing summary is Info only when no request
+        /// falls into that last group.
         /// </summary>
         private void ApproveObjectsHyperV(List<DBReporter.DataObjects.PartitionVIObject> objTree,
             DBCommon.HyperVContainer hyperVContainer)
@@ -395,10 +396,11 @@
 
             LogMessage("Exporting Business View objects to: " + hyperVContainer.Host);
 
-            var approvedObjects = 0;
+            var updatedObjects = 0;
+            var skippedObjects = 0;
             BaseLog.WriteInfo("Exporting Business View objects to: " + hyperVContainer.Host);
             // When there are no requests, nothing is sent to the host, and the summary reports 0
-            // at Info level because 0 equals the list count.
+            // at Info level because there is no request that could not be updated.
             if (hyperVContainer != null && objects != null && objects.Count > 0)
             {
                 try
@@ -422,15 +424,19 @@
                                     currentObj.ObjectId);
 
                             // Hosts are always skipped, and clusters are skipped unless CACluster
-                            // is set. Skipped objects still count toward approvedObjects.
+                            // is set. Skipped objects are counted apart from the updated ones and
+                            // do not turn the summary into a Warning.
                             if (currentObject.AdvancedTypeID == DataSets.VIObjectType.HostSystem ||
                                 (!SchedulingSettings.CACluster && currentObject.AdvancedTypeID == DataSets.VIObjectType.ClusterComputeResource))
                             {
                                 BaseLog.WriteInfo("Approval skipped for type:{1}, object:{0}", currentObject.VIPathStringWithObjectName,
                                     currentObj.TypeID);
+                                skippedObjects += 1;
                             }
                             else if (string.IsNullOrEmpty(currentObj.MoRef))
                             {
+                                // The request should have been written but has no target, so neither
+                                // counter moves and the summary reports it as not updated.
                                 BaseLog.WriteInfo("Approval skipped for type:{1}, object:{0}. SCVMMID is null", currentObject.VIPathStringWithObjectName, currentObj.TypeID);
                                 LogMessage($"Approval for {currentObject.ObjectName} {currentObject.VIPathStringWithObjectName} has failed. SCVMMId is empty",DBCommon.Severity.Warning);
                             }
@@ -438,7 +444,7 @@
                             {
                                 // Only APPROVING and APPROVED_FOR_WRITE lead to a write. Any other
                                 // status throws; the per-object catch turns that into a Warning,
-                                // and the object is not counted.
+                                // and the summary reports the object as not updated.
                                 switch (currentObj.RequestStatus)
                                 {
                                     case DBReporter.DBCommon.RequestStatusEnum.APPROVING:
@@ -453,13 +459,13 @@
 
                                         fieldManager.SetCustomProperty((DataSets.VIObjectType)currentObj.TypeID, targetObject,
                                             currentObj.AttributeName, currentObj.AttributeValue);
+                                        // Reached only when the host accepted the value.
+                                        updatedObjects += 1;
                                         break;
                                     default:
                                         throw new Exception("Unhandled Request Status!");
                                 }
                             }
-
-                            approvedObjects += 1;
                         }
                         catch (Exception ex)
                         {
@@ -498,8 +504,8 @@
                     BaseLog.WriteError(ex);
                     LogMessage(ex.Message, DBCommon.Severity.Warning);
                     // Only SqlException, InvalidOperationException and OperationCanceledException
-                    // abort the container. Other setup failures are logged and the count reached
-                    // so far is reported.
+                    // abort the container. Other setup failures are logged, and the summary
+                    // reports the requests that were not reached as not updated.
                     if (ex is SqlException or System.InvalidOperationException or OperationCanceledException)
                     {
                         throw;
@@ -507,10 +513,35 @@
                 }
             }
 
-            // For example, 10 requests with 8 succeeding log "8 Custom Properties have been
+            LogExportSummaryHyperV(objects.Count, updatedObjects, skippedObjects);
+        }
+
+        /// <summary>
+        /// Writes the closing message of a Hyper-V export. Requests that were neither updated nor
+        /// skipped are the ones that failed or were never reached; any of them makes the message a
+        /// Warning. Skipped and failed requests are mentioned only when there are some.
+        /// </summary>
+        private void LogExportSummaryHyperV(int requestedObjects, int updatedObjects, int skippedObjects)
+        {
+            var notUpdatedObjects = requestedObjects - updatedObjects - skippedObjects;
+
+            // For example, 10 requests with 6 written, 3 skipped and 1 failed log "6 Custom
+            // Properties have been updated. 3 skipped because of the object type. 1 could not be
             // updated." as a Warning, which moves a Success session to Warning.
-            LogMessage($"{approvedObjects} Custom Properties have been updated.",
-                approvedObjects == objects.Count ? DBCommon.Severity.Info : DBCommon.Severity.Warning);
+            var summary = $"{updatedObjects} Custom Properties have been updated.";
+
+            if (skippedObjects > 0)
+            {
+                summary += $" {skippedObjects} skipped because of the object type.";
+            }
+
+            if (notUpdatedObjects > 0)
+            {
+                summary += $" {notUpdatedObjects} could not be updated.";
+            }
+
+            LogMessage(summary,
+                notUpdatedObjects == 0 ? DBCommon.Severity.Info : DBCommon.Severity.Warning);
         }
 
         /// <summary>
